A goods category carries a disabled flag and a disable time, but they are two unrelated values today. Code that stops a category must remember both and know that 1 means disabled and 2 enabled, so a category can end up disabled without a date, or enabled with an old one. Let callers disable a category as of a given time, or enable it again, in one step that reports whether anything changed. Disabling again must keep the first date. Callers should also be able to ask whether a category is disabled, enabled, or was disabled at a given moment. Direct assignment must keep working as it does.

The entity holds two columns that describe one fact. ISDISABLE says whether the category is stopped, and DISABLETIME says when that happened. Each is exposed as an independent property, and the Isdisable setter compares, stores and looks at the edit state without touching the date. Nothing in these lines ties the two together, so keeping them in step is left to whoever assigns them.

The meaning of the flag is also only written down in prose. The summary says 1 is disabled and 2 is enabled, and the setter accepts any int. A caller that wants to stop a category therefore writes a bare 1, and one that wants it active writes a bare 2; the existing test does exactly that with Isdisable = 2. The numbering is easy to get backwards, because a flag named for being disabled would more commonly use 0 for the active state.

Take a category loaded with Isdisable 2, no Disabletime and an unchanged state. If a screen sets Isdisable to 1 and forgets the date, the entity becomes modified and holds 1 with a null date, which the nullable column is declared to allow. In the other direction, a category with 1 and a date of 5 March 2024 09:30 that is set back to 2 keeps that March date, even though it is active again. Both results are accepted silently.

I want the entity to offer the transition itself. MarkDisabled takes the time and sets both values, and MarkEnabled sets the flag to 2 and clears the date. With the first example, MarkDisabled for 5 March 2024 09:30 leaves 1 and that date, and returns true. MarkEnabled afterwards leaves 2 and null, and also returns true.

The tempting alternative is to couple the setters, so that assigning Isdisable fills or clears Disabletime. I reject that. The data access code assigns Isdisable and Disabletime separately when it reads a row, so a setter with side effects would make the result depend on assignment order and could replace a stored date with an invented one. It would also change what current callers get from a plain assignment. Explicit methods leave the setters exactly as they behave now.

Another option is to reject mismatched pairs during validation. That would only report the problem late, and rows already stored with a missing or stale date would probably stop being saveable. It also would not spare anyone from writing 1 and 2 by hand. I leave validation out of this.

Repeating the operation needs a decision. If a category is already disabled and has a date, a second MarkDisabled should not move that date, since the date is meant to say when the category was stopped. So a call for 1 April 2024 on the category stopped on 5 March returns false and keeps 5 March. If the flag is 1 but the date is null, the call fills in the date and returns true, which gives callers a simple way to repair such a row.

An enabled category with a leftover date is the mirror case. MarkDisabled must not mistake the leftover for a real disable time, so it only keeps the date when the flag is already 1; otherwise it overwrites it. MarkEnabled returns false only when the flag is 2 and the date is already null, so calling it on 2 with a stale date clears the date and returns true.

Both methods assign through the properties rather than the fields. That way the rule described at the top of the class still applies: equal values are ignored, and after initialization a change to an unchanged entity marks it as modified. A call that returns false assigns nothing, so a category that needs no change is not dragged into a save. I do not want a second copy of the state logic that could drift from the setters.

For reading, the starting value of 0 matters. A fresh entity has isdisable 0, which is neither documented value, so "not disabled" and "enabled" are different answers. I therefore give IsDisabled and IsEnabled separately, each testing for its exact value; for 0 both return false. Calling MarkEnabled on a fresh entity takes it from 0 to 2 and returns true. The default itself stays at 0, because changing it would alter what a caller gets from an entity whose flag was never set.

IsDisabledAt answers the historical question, for instance whether a category was already stopped when an older document was written. It returns false unless the flag is 1, and then compares the date with the moment inclusively. For the March example, 4 March gives false, 5 March 09:30 gives true, and any later moment gives true. When the flag is 1 and no date is known, I return true, because the only recorded fact is that the category is disabled. A leftover date on an enabled category has no influence. Only the current pair is stored, so earlier stop and restart periods cannot be reconstructed, and the comment should say so.

I make the questions methods instead of properties. The mapped members carry a column attribute, and the mapping is probably driven by reflection over properties; an extra unmapped property could surprise that code or show up in a bound grid. The two flag values become public constants, StatusDisabled and StatusEnabled. Constants are static, so they add no instance data to this serializable type. The numbers 1 and 2 do not change, so stored rows keep their meaning.

One thing outside this class still has to be checked: the data access code passes Disabletime as a parameter value, and MarkEnabled makes a null there more common. The column is declared nullable, so a null date is probably already handled when writing, but I would confirm it with a save and reload. DateTime comparison also ignores the kind of the value, so callers should pass times on the same clock as the one they store.

Tests should pin down the pair after each transition, the returned value, and the edit state of an unchanged entity both when something changes and when nothing does. They should cover the second disable keeping the first date, the missing date being filled, the stale date being cleared, and the 0 flag answering false to both questions. IsDisabledAt needs one moment before, one exactly at, and one with no date. A last case should assign Isdisable directly and confirm that Disabletime is left untouched.

@@ -2,7 +2,9 @@
  * Maps one row of the MM_GOODSSORT table, keyed by GSID, onto an entity that exposes its string,
  * int and nullable date columns as properties. Each setter ignores a value equal to the current
  * one and stores a new one. After initialization, a change to an unchanged entity also marks it
- * Modified.
+ * Modified. ISDISABLE and DISABLETIME describe one status: MarkDisabled and MarkEnabled change
+ * the two together through those setters, and IsDisabled, IsEnabled and IsDisabledAt read the
+ * status without changing anything.
  */
 using System;
 using System.Data;
@@ -18,6 +20,19 @@
 	[Serializable, TableMapAttribute("MM_GOODSSORT", new string[] {"GSID"})] 
 	public class MMGoodssortData: EntityBase	
 	{
+		// The two values the ISDISABLE column is meant to hold. They are constants, so they add
+		// nothing to the serialized form of an instance.
+
+		/// <summary>
+		/// 是否停用的取值: 停用
+		/// </summary>
+		public const int StatusDisabled = 1;
+
+		/// <summary>
+		/// 是否停用的取值: 启用
+		/// </summary>
+		public const int StatusEnabled = 2;
+
 		public MMGoodssortData()
 		{
 		}
@@ -146,7 +161,7 @@
 		}
 		
 		/// <summary>
-		/// 是否停用{1:停用;2:启用}
+		/// 是否停用{1:停用;2:启用}, 取值见 StatusDisabled 和 StatusEnabled
 		/// </summary>
 		[ColumnMapAttribute("ISDISABLE", "MM_GOODSSORT", DbType.Int32, false, "", 4)]
 		public int Isdisable
@@ -157,8 +172,9 @@
 			}
 			set
 			{
-				// Per the summary, 1 means disabled and 2 enabled; no range check is made, so any
-				// int is stored.
+				// StatusDisabled and StatusEnabled are the expected values; no range check is
+				// made, so any int is stored. Disabletime is not touched here; use MarkDisabled
+				// or MarkEnabled to change both.
 				if (isdisable == value)	{	return;	}
 				isdisable = value;
 				if ( !_isInitalize && EditState == EntityState.UnChanged)
@@ -169,7 +185,7 @@
 		}
 		
 		/// <summary>
-		/// 停用时间
+		/// 停用时间, 单独赋值不会改变是否停用
 		/// </summary>
 		[ColumnMapAttribute("DISABLETIME", "MM_GOODSSORT", DbType.DateTime, true, "", 10)]
 		public DateTime? Disabletime
@@ -191,13 +207,94 @@
 			}
 		}
 		
+		/// <summary>
+		/// 当前是否为停用状态
+		/// </summary>
+		public bool IsDisabled()
+		{
+			// Looks at the flag only, so a disable time that still lies ahead does not matter
+			// here; IsDisabledAt takes the time into account.
+			return isdisable == StatusDisabled;
+		}
+
+		/// <summary>
+		/// 当前是否为启用状态
+		/// </summary>
+		public bool IsEnabled()
+		{
+			// Not the plain opposite of IsDisabled: a flag that holds neither of the two values
+			// makes both methods return false.
+			return isdisable == StatusEnabled;
+		}
+
+		/// <summary>
+		/// 在指定时间是否已经停用
+		/// </summary>
+		/// <param name="moment">要判断的时间</param>
+		/// <returns>已经停用返回true</returns>
+		public bool IsDisabledAt(DateTime moment)
+		{
+			// A disable time left over on a category that is not disabled has no meaning. Only
+			// the current status is stored, so earlier periods of disuse are unknown.
+			if (!IsDisabled())
+			{
+				return false;
+			}
+			// Without a time the flag is all that is known, so the category counts as disabled
+			// at every moment.
+			if (!disabletime.HasValue)
+			{
+				return true;
+			}
+			// The disable time itself already belongs to the disabled period.
+			return disabletime.Value <= moment;
+		}
+
+		/// <summary>
+		/// 停用该分类, 同时记录停用时间
+		/// </summary>
+		/// <param name="time">停用时间</param>
+		/// <returns>有改变返回true, 已经停用并且有停用时间返回false</returns>
+		public bool MarkDisabled(DateTime time)
+		{
+			// A category that is already disabled keeps its first disable time. If that time is
+			// missing, it is filled in below.
+			if (IsDisabled() && disabletime.HasValue)
+			{
+				return false;
+			}
+			// Assigning through the properties keeps the EditState handling in the setters. A
+			// time left over from an enabled category is replaced.
+			Isdisable = StatusDisabled;
+			Disabletime = time;
+			return true;
+		}
+
+		/// <summary>
+		/// 启用该分类, 同时清除停用时间
+		/// </summary>
+		/// <returns>有改变返回true, 已经启用并且没有停用时间返回false</returns>
+		public bool MarkEnabled()
+		{
+			// An enabled category that still carries a disable time is not finished yet, so the
+			// time is cleared below.
+			if (IsEnabled() && !disabletime.HasValue)
+			{
+				return false;
+			}
+			Isdisable = StatusEnabled;
+			Disabletime = null;
+			return true;
+		}
+
 		// gsid starts as an empty string, while the other string fields start as null.
 		protected string gsid=string.Empty;
 		protected string gsname=null;
 		protected string speelno=null;
 		protected string strokeno=null;
 		protected string customno=null;
-		// Until set, isdisable holds 0, which is neither of the two values the summary lists.
+		// Until set, isdisable holds 0, which is neither StatusDisabled nor StatusEnabled, so
+		// IsDisabled and IsEnabled both return false for a fresh entity.
 		protected int isdisable=0;
 		protected DateTime? disabletime=null;
 
